The battle's info baloon ignores most of what the tutorial dialogs ask of it. They read a direction, an icon, an overlay and a target corner for each baloon, but the panel only moves the baloon to a point and sets its text. It always opens the same way and always points at the target's pivot. It never changes its picture and never dims the screen. Each option should take visible effect: which side the baloon opens on, where its arrow points, which corner of the target it marks, its icon, and a darkened backdrop. The baloon's point must still be exactly the position it is given.

Today the info baloon is shown by two overloads of showBaloonInfo. The one taking a RectTransform target passes target.position to the one taking a Vector3. That second overload writes the text into baloonInfoText, moves baloonInfo to the position and activates it. The direction, overlay and icon parameters arrive and are never read. The corner parameter of the first overload is dropped before the call is even forwarded. hideBaloonInfo only deactivates baloonInfo.

The dialog controller reads all four options from the tutorial's saved elements through readEnumValue, with defaults of Left, Boss, None and Auto. The authoring side therefore already believes these options exist. The enums themselves hold exactly one member each, so even a dialog that asked for a baloon opening to the right could not name it. This is the gap: the options are part of the tutorial's data but do nothing on the panel.

The feature I want has four parts. The first is a direction that decides which side of the point the baloon body lies on. The second is an arrow that turns to point from the baloon's edge toward the point. The third is a target corner that picks which corner of the target's rect is pointed at. The fourth is an icon and an optional dimming layer. All of it belongs in the panel, because the panel owns baloonInfo and the dialog controller only parses names.

One constraint shapes everything. The dialog tests assert that after a baloon is shown for the troll, baloonInfo.position equals the troll's center position. So the point given must remain exactly the baloon's transform position. I will not shift the baloon by an offset to make room for the arrow. Instead I change the baloon's pivot before setting the position. A RectTransform's position is the world location of its pivot. If the pivot sits on the edge facing the point, the body opens away from it while the position still equals the point. For Left the pivot becomes (1, 0.5), the middle of the right edge, so the body lies to the left. Right uses (0, 0.5), Up uses (0.5, 0) and Down uses (0.5, 1). I set the pivot first and the position afterwards, so the final position is exactly what was passed in.

An example shows the difference. Take position (100, 200, 0) and direction Right. Today the baloon lands with its pivot at (100, 200), wherever the prefab's pivot happens to be, and may cover the very thing it explains. After the change its pivot is (0, 0.5), so its left edge's midpoint sits at (100, 200) and the body extends to the right. Its position still reads (100, 200, 0).

For the corner, Auto keeps what happens today: the target's own position. The troll assertion goes through the default Auto, so it stays as it is. The four new corners come from GetWorldCorners, which fills bottom-left, top-left, top-right and bottom-right in that order. Take a target whose world rect spans x 0 to 50 and y 0 to 80, with its pivot in the middle. Today every corner request gives (25, 40). With TopRight it will give (50, 80), and with BottomLeft (0, 0). I map the switch so that the default branch covers BottomRight, and Auto returns early before any corners are fetched.

The arrow is a new optional RectTransform, a child of the baloon whose art points right. I anchor it at the baloon's pivot, which is the edge facing the point, and zero its anchored position. I then turn it about z by an angle that makes it point toward the point. A Left baloon has the point on its right, so the angle is 0. Right needs 180. An Up baloon lies above the point, so the arrow points down at -90, and Down needs 90. Anchoring at the same normalized coordinates as the pivot keeps the arrow on the edge facing the point whatever size the text makes the baloon.

For icons I add an Image and a Sprite array indexed by BaloonIcon. Boss stays 0, so every saved tutorial that names Boss, or relies on it as the default, keeps the same value. I add a None member after it that hides the picture. The picture is also hidden when the array is missing, too short, or holds no sprite at that index, so a scene that is only partly set up shows no icon rather than failing.

The overlay works the same way. BaloonOverlay keeps None at 0 and gains Dim, and an optional GameObject is activated only for Dim. hideBaloonInfo also has to switch that layer off. Otherwise a dimmed screen would outlive the baloon that asked for it, so that change is part of the feature and not an extra.

I append every new enum member after the existing ones. The integer values the dialog controller parses today stay the same, and since parsing is by name and ignores case, the new names become usable from the tutorial's data at once. I keep the names of the existing enums, methods and fields unchanged. BattleDialogController refers to them by those exact names.

I considered a simpler route: add a single offset field and nudge the baloon by direction. That moves baloonInfo.position away from the given point, which contradicts what the dialog tests rely on. It would also break for baloons of different widths, because the offset would have to track the text size. The pivot approach avoids both problems, since Unity lays out the rect around the pivot for us.

Every new field is optional, and each use is guarded by Unity's object truth test, in the way Update already tests hintMove. Panels built in tests without an arrow, icon or overlay therefore keep working, and they only see the pivot change and the corner lookup. The remaining visible difference for callers is that baloonInfo.pivot is now set on each show. With the default Left it becomes (1, 0.5) instead of whatever the prefab held. The header comment and the comments on the enums need to describe these meanings, because the old header only said the baloon points at things.

Tests should pin down several things. Showing at a point with each direction leaves baloonInfo.position equal to that point and sets the expected pivot. TopRight and BottomLeft on a known rect yield its corner positions, while Auto still yields target.position. An arrow, when assigned, ends up anchored at the pivot with the right z angle. BaloonIcon.None, or a missing sprite, deactivates the icon. Dim activates the overlay, and hideBaloonInfo deactivates it again.

@@ -4,7 +4,8 @@
 
 // The battle's controls: its skip and auto-fight buttons, which the tutorial's dialogs show, hide, lock and take
 // over (overrideFlags: the options panel reads the tutorial's); the hints (a hand tapping, holding or dragging)
-// and the info baloon pointing at things.
+// and the info baloon pointing at things: it lies on the side its direction names, points at the corner asked for,
+// shows its icon and may dim the rest of the screen.
 public class BattlePanel : MonoBehaviour
 {
 	[System.Flags]
@@ -24,24 +25,37 @@
 		Auto
 	}
 
+	// Which side of the point the baloon lies on; its arrow points back at the point.
 	public enum BaloonDirection
 	{
-		Left
-	}
-
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
+	// The picture in the baloon: the sprite of the same index in baloonIcons; None shows none.
 	public enum BaloonIcon
 	{
-		Boss
-	}
-
+		Boss,
+		None
+	}
+
+	// What covers the rest of the screen while the baloon shows: nothing, or a dark layer.
 	public enum BaloonOverlay
 	{
-		None
-	}
-
+		None,
+		Dim
+	}
+
+	// Where on the target the baloon points: Auto at the target's own pivot, the others at that corner of its rect.
 	public enum BaloonTargetCorner
 	{
-		Auto
+		Auto,
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
 	}
 
 	public PanelFlags overrideFlags;
@@ -51,6 +65,13 @@
 	public Transform hintMove;
 	public RectTransform baloonInfo;
 	public Text baloonInfoText;
+	// The baloon's picture and the sprites for BaloonIcon, by index.
+	public Image baloonIcon;
+	public Sprite[] baloonIcons;
+	// The baloon's arrow, a child of it: its art points right and it starts at the baloon's edge facing the point.
+	public RectTransform baloonArrow;
+	// The dark layer behind the baloon for BaloonOverlay.Dim.
+	public GameObject baloonOverlay;
 	Vector3 moveFrom, moveTo;
 	float moveTime;
 
@@ -141,19 +162,90 @@
 
 	public void showBaloonInfo (RectTransform target, string text, BaloonDirection direction, BaloonOverlay overlay, BaloonIcon icon, BaloonTargetCorner corner)
 	{
-		showBaloonInfo (target.position, text, direction, overlay, icon);
+		showBaloonInfo (getTargetPoint (target, corner), text, direction, overlay, icon);
+	}
+
+	// The point on the target the baloon points at.
+	Vector3 getTargetPoint (RectTransform target, BaloonTargetCorner corner)
+	{
+		if (corner == BaloonTargetCorner.Auto) {
+			return target.position;
+		}
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners (corners);
+		switch (corner) {
+		case BaloonTargetCorner.BottomLeft:
+			return corners [0];
+		case BaloonTargetCorner.TopLeft:
+			return corners [1];
+		case BaloonTargetCorner.TopRight:
+			return corners [2];
+		default:
+			return corners [3];
+		}
 	}
 
 	public void showBaloonInfo (Vector3 position, string text, BaloonDirection direction, BaloonOverlay overlay, BaloonIcon icon)
 	{
 		baloonInfoText.text = text;
+		// The pivot goes on the edge facing the point, so the baloon lies on the other side; its position stays the point.
+		baloonInfo.pivot = getBaloonPivot (direction);
 		baloonInfo.position = position;
+		if (baloonArrow) {
+			baloonArrow.anchorMin = baloonArrow.anchorMax = baloonInfo.pivot;
+			baloonArrow.anchoredPosition = Vector2.zero;
+			baloonArrow.localRotation = Quaternion.Euler (0, 0, getArrowAngle (direction));
+		}
+		if (baloonIcon) {
+			int index = (int)icon;
+			bool shown = icon != BaloonIcon.None && baloonIcons != null && index < baloonIcons.Length && baloonIcons [index] != null;
+			baloonIcon.gameObject.SetActive (shown);
+			if (shown) {
+				baloonIcon.sprite = baloonIcons [index];
+			}
+		}
+		if (baloonOverlay) {
+			baloonOverlay.SetActive (overlay == BaloonOverlay.Dim);
+		}
 		baloonInfo.gameObject.SetActive (true);
 	}
 
 	public void hideBaloonInfo ()
 	{
 		baloonInfo.gameObject.SetActive (false);
+		if (baloonOverlay) {
+			baloonOverlay.SetActive (false);
+		}
+	}
+
+	// Left: the baloon lies left of the point, so the point is on the middle of its right edge.
+	static Vector2 getBaloonPivot (BaloonDirection direction)
+	{
+		switch (direction) {
+		case BaloonDirection.Right:
+			return new Vector2 (0, 0.5f);
+		case BaloonDirection.Up:
+			return new Vector2 (0.5f, 0);
+		case BaloonDirection.Down:
+			return new Vector2 (0.5f, 1);
+		default:
+			return new Vector2 (1, 0.5f);
+		}
+	}
+
+	// The arrow's turn, so it points from the baloon towards the point.
+	static float getArrowAngle (BaloonDirection direction)
+	{
+		switch (direction) {
+		case BaloonDirection.Right:
+			return 180;
+		case BaloonDirection.Up:
+			return -90;
+		case BaloonDirection.Down:
+			return 90;
+		default:
+			return 0;
+		}
 	}
 
 	// Hints go on in real time: a dialog may stop the game's.
